The test helpers can only build one kind of upload: a zip holding exactly one document.xml, with a correct MD5 hash and the name document.zip. That covers the happy path, but the error-path tests have no easy way to send what the stand-in service should reject: a zip with several or no entries, bytes that are not a zip, a cut-off archive, or a hash that does not match. Reading back responses that hold more than one document is also impossible. Tests should be able to build all of these without repeating zip and hash plumbing in each test class.

Today `Zip` takes one XML string, opens a `ZipArchive` in create mode and writes a single entry named document.xml holding its UTF-8 bytes. `File<T>` always zips the XML, always names the file document.zip and always sets `Hash` to `Md5` of the zipped bytes. `Unzip` reads a zip back but calls `Single()` on the entries, so it throws unless there is exactly one. Every upload a test can make is therefore well formed, and every response it can read must hold one document.

That is fine for the happy path, but the fixture is also shared by a class of error-path tests that already check faults such as a wrong password at login. The uploads the service has to turn away are the natural next thing to test there: an archive with two documents, an empty archive, a duplicated entry name, plain XML sent where a zip is expected, a zip cut off halfway, a hash that does not match the bytes. Right now each such test would have to rebuild the zip by hand and fill in `EArchiveFileBase` itself, and that copies the very plumbing this class exists to hold.

The central piece is a `Zip` overload that takes any number of (name, content) pairs and writes them in the order given. I keep `Zip(string xml)` and have it call the new overload with ("document.xml", xml), so its output stays the same: one entry, same name, same UTF-8 content. Overload resolution is safe: a single string argument matches the string parameter in normal form and beats the params expansion, and `Zip()` with no arguments goes to the params overload and yields an empty but valid archive. Inside the loop each entry stream is disposed at the end of its iteration by `using var`. That matters because an archive in create mode allows only one open entry at a time. `CreateEntry` does not check for duplicate names, so passing the same name twice gives an archive with duplicate entries, which is exactly what a rejection test needs.

I also considered letting `File<T>` take a flag per kind of defect. That would bake a fixed list of defects into the helper and make every new case a change to its signature. It is simpler to let tests build the bytes however they like and have one `File<T>` overload that wraps raw bytes as they are. The existing `File<T>(string, dataType)` becomes a one-line call to that overload with `Zip(xml)`, so it still gives document.zip, the chosen data type, the zipped bytes and their MD5 in upper-case hex. The byte overload adds an optional `hash`, which falls back to `Md5(bytes)` through `??`, and an optional file name that defaults to document.zip. A test that wants a mismatch passes any other string, for example "00".

Overloading `File<T>` on string versus byte[] is unambiguous for real arguments, since a string literal or variable cannot convert to byte[]. Only a bare `null` would be ambiguous, and no test would pass null as the XML. The generic constraint stays the same on both, so callers still write `File<SomeFile>(xml)` or add the data type as they do now.

For bytes that are not a valid zip I add two small helpers instead of leaving tests to improvise. `Plain` returns the UTF-8 bytes of the XML with no archive around them, for the case where a zip type is declared but raw XML arrives. `Truncated` returns the first half of an array using a range, `bytes[..(bytes.Length / 2)]`. For a zip that cuts off the central directory, which is written at the end on disposal, as the existing comment in `Zip` notes, so the result cannot be opened as an archive. A 10-byte input gives the first 5 bytes, and a 1-byte input gives an empty array. Both are still usable as "not a zip" payloads.

On the reading side, `Unzip` keeps its `Single()` behaviour because tests rely on it to assert that a response holds exactly one document. Loosening it would weaken that check. Instead I add `UnzipAll`, which returns a dictionary from entry `FullName` to content. It reads each entry through its own `StreamReader` inside the `ToDictionary` value selector, while the archive is still open. `ToDictionary` throws on duplicate keys, so a response with two entries of the same name still fails loudly, and the summary says so. The return type is `IReadOnlyDictionary<string, string>`, which needs `System.Collections.Generic` imported. `ToDictionary` itself comes from `System.Linq`, which the file already imports.

The `Md5` summary says it is what `File<T>` stores in `Hash`. After this change that is only the default, so I reword it to say the hash is stored unless another is given. The comment inside `Zip` about disposing before `ToArray` still holds. The part about a single document.xml entry moves to the summary of `Zip(string xml)`.

As a concrete comparison, `File<T>(Invoice(id, "A1"))` yields today an object named document.zip whose `BinaryData` is a one-entry zip and whose `Hash` is `Md5` of those bytes. After the change it yields the same object field for field, because the string overload now only forwards. By contrast, `File<T>(Zip(("a.xml", x), ("b.xml", y)), hash: "00")` was not expressible before. Now it gives a two-entry archive with a deliberately wrong hash, and `UnzipAll` on such bytes returns two keys, "a.xml" and "b.xml", where `Unzip` would throw.

Tests built on this should pin down that the string form of `File<T>` still produces exactly one document.xml entry with a matching hash, and that the overridden hash is stored verbatim. They should also check that `Zip()` round-trips through `UnzipAll` to an empty dictionary, and that `Unzip` on `Truncated` bytes throws. The service-facing cases belong in the error-path tests. Whatever faults the stand-in returns for these uploads probably still has to be checked against its handlers before asserting specific fault details.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -41,13 +42,23 @@
         public IntegrationServiceClient Client() =>
             new(new BasicHttpBinding { MaxReceivedMessageSize = 16 * 1024 * 1024 }, new EndpointAddress(Address));
 
-        public static byte[] Zip(string xml) {
+        /// <summary>A zip whose single entry, document.xml, holds the UTF-8 bytes of the XML.</summary>
+        public static byte[] Zip(string xml) => Zip(("document.xml", xml));
+
+        /// <summary>
+        /// Zips each entry under its own name, in the order given. No entries gives an empty but
+        /// well-formed archive, and repeating a name gives an archive with duplicate entries, so
+        /// tests can build the uploads the service must reject as well as the ones it accepts.
+        /// </summary>
+        public static byte[] Zip(params (string Name, string Content)[] entries) {
             var zipped = new MemoryStream();
             // The archive is disposed before ToArray because the zip's directory is only written
-            // on disposal. Its single entry, document.xml, holds the UTF-8 bytes of the XML.
+            // on disposal. Each entry holds the UTF-8 bytes of its content.
             using (var zip = new ZipArchive(zipped, ZipArchiveMode.Create)) {
-                using var entry = zip.CreateEntry("document.xml").Open();
-                entry.Write(Encoding.UTF8.GetBytes(xml));
+                foreach (var (name, content) in entries) {
+                    using var entry = zip.CreateEntry(name).Open();
+                    entry.Write(Encoding.UTF8.GetBytes(content));
+                }
             }
             return zipped.ToArray();
         }
@@ -60,14 +71,42 @@
         }
 
         /// <summary>
-        /// Upper-case hex of the MD5 digest, which File&lt;T&gt; stores in Hash.
+        /// Reads every entry of a zip, keyed by entry name, for responses that hold more than one
+        /// document. Throws if two entries share a name.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> UnzipAll(byte[] bytes) {
+            using var zip = new ZipArchive(new MemoryStream(bytes));
+            return zip.Entries.ToDictionary(e => e.FullName, e => {
+                using var reader = new StreamReader(e.Open());
+                return reader.ReadToEnd();
+            });
+        }
+
+        /// <summary>
+        /// Upper-case hex of the MD5 digest, which File&lt;T&gt; stores in Hash unless it is given
+        /// another hash.
         /// </summary>
         public static string Md5(byte[] bytes) => Convert.ToHexString(MD5.HashData(bytes));
 
-        public static T File<T>(string xml, TransferDocumentDataTypes dataType = TransferDocumentDataTypes.XML_INZIP) where T : EArchiveFileBase, new() {
-            var bytes = Zip(xml);
-            return new T { FileNameWithExtension = "document.zip", FileDataType = dataType, BinaryData = bytes, Hash = Md5(bytes) };
-        }
+        /// <summary>The UTF-8 bytes of the XML without any zip around them.</summary>
+        public static byte[] Plain(string xml) => Encoding.UTF8.GetBytes(xml);
+
+        /// <summary>
+        /// The first half of the bytes. For a zip this cuts off the directory written at its end,
+        /// so the result cannot be opened as an archive.
+        /// </summary>
+        public static byte[] Truncated(byte[] bytes) => bytes[..(bytes.Length / 2)];
+
+        public static T File<T>(string xml, TransferDocumentDataTypes dataType = TransferDocumentDataTypes.XML_INZIP) where T : EArchiveFileBase, new() =>
+            File<T>(Zip(xml), dataType);
+
+        /// <summary>
+        /// Wraps bytes as they are, so a test can upload an archive built by hand or bytes that are
+        /// not a zip at all. Hash defaults to the MD5 of the bytes; pass another value to send a
+        /// hash that does not match.
+        /// </summary>
+        public static T File<T>(byte[] bytes, TransferDocumentDataTypes dataType = TransferDocumentDataTypes.XML_INZIP, string hash = null, string fileName = "document.zip") where T : EArchiveFileBase, new() =>
+            new T { FileNameWithExtension = fileName, FileDataType = dataType, BinaryData = bytes, Hash = hash ?? Md5(bytes) };
 
         public static string Invoice(string uuid, string number, string issueDate = "2026-12-01", string customer = "1234567890") => $"""
             <Invoice xmlns="urn:oasis:names:specification:ubl:schema:xsd:Invoice-2"
